Character keys carry one text at the top left for english and another in the center for kor, but switching the input language changes nothing on the key. The user cannot tell from the key which of the two will be typed. A character key at rest should make the text of the inactive language visibly fainter, and update when the language changes. Highlighted and pressed looks, and other key types, stay as they are.

IMEKeyDownEvent stores the language in _ime and does nothing else; its own comment says that nothing is repainted. The normal branch of SetKeyColor gives the top-left and center labels the same Color.White, whatever the language. So the key knows the mode, since GetCurrentKey reads _ime for CharKey keys, but never shows it. I take english to mean the top-left string and kor the center one; that mapping probably sits in GetCurrentKey, and I have to check it, because the fainter label must always be the one that is not sent.

The natural home for the choice is the normal branch of SetKeyColor. If IMEKeyDownEvent set a label's ForeColor directly, the next return to the normal state would paint both labels white again. With the choice inside SetKeyColor, every later normal repaint keeps it. I use Color.DarkGray, which stands apart from white yet stays legible on the 64, 64, 64 background. The top-right label keeps DeepSkyBlue, as it belongs to neither language. The highlight and pressed branches stay untouched, so the mark gives way while the key is in one of those states and returns with the normal one.

The language can change while a key is highlighted or pressed, so IMEKeyDownEvent must not simply paint the normal state. I remember the last status given to SetKeyColor and repaint with that. Only CharKey keys repaint, which leaves other types alone. There is also a trap at the start: until the first call, _ime is just the enum's zero value, and the key type is probably assigned only after construction, when the first painting is already done. A number key could then be mistaken for a character key and have its only text dimmed. A flag set by IMEKeyDownEvent prevents this: until a language has really been passed in, a key looks exactly as it does today. An IME value other than english or kor dims nothing.

Take a resting CharKey with "q" at the top left and a Korean letter in the center. Today, after IMEKeyDownEvent(IME.kor), both labels are white. With the new behavior "q" turns DarkGray and the center stays white; a following IME.english swaps the two. If the same key is highlighted when the call arrives, it is repainted as highlighted, and the dimming appears on the next normal repaint. A character key with a function text probably shows it in the center label, so in english mode that text would look fainter too. I accept that, since the mark follows the language alone.

A test should pin the label colors of a CharKey after each language, the unchanged white before any language is passed in, and a NumberKey that stays white after the call. It should also check that a language change during PenDown keeps the pressed background. VirtualKeyController drives keys through KeyPenEvent with PenDown, PenClick and PenMove; those calls keep their signature and need no adjustment.

@@ -53,6 +53,16 @@
         /// GetCurrentKey reads it only for CharKey keys.
         /// </summary>
         IME _ime;
+        /// <summary>
+        /// True once IMEKeyDownEvent has supplied a language; until then _ime is only the enum's
+        /// zero value and SetKeyColor dims no label.
+        /// </summary>
+        bool _imeReceived;
+        /// <summary>
+        /// Status last passed to SetKeyColor, so that a language change can repaint the key
+        /// without losing its highlighted or pressed look.
+        /// </summary>
+        int _colorStatus = keyStatusNomal;
         /// <summary>
         /// Flag set of the keyboard's lock keys as last passed to LockKeyDownEvent; tested with
         /// Util.HasFlag.
@@ -514,8 +524,11 @@
         /// <param name="ime">한/영키 상태를 나타내는 enum변수</param>
         public void IMEKeyDownEvent(IME ime)
         {
-            // Only stores the mode; nothing is repainted, and the next GetCurrentKey uses it.
+            // Stores the mode for the next GetCurrentKey. A character key is also repainted in its
+            // current state, so that the dimmed label follows the language.
             _ime = ime;
+            _imeReceived = true;
+            if (_virtualKeyType == VirtualKeyType.CharKey) SetKeyColor(_colorStatus);
         }
 
         /// <summary>
@@ -668,6 +681,8 @@
         /// <param name="status">키가 가진 상태를 정의한 자연수 변수</param>
         private void SetKeyColor(int status)
         {
+            _colorStatus = status;
+
             // Transparent defaults are what an unknown status paints.
             Color backColor = Color.Transparent;
             Color topLeftColor = Color.Transparent;
@@ -679,6 +694,13 @@
                 topLeftColor = Color.White;
                 topRightColor = Color.DeepSkyBlue;
                 centerColor = Color.White;
+
+                // A character key at rest dims the label of the language that is not active.
+                if (_imeReceived && _virtualKeyType == VirtualKeyType.CharKey)
+                {
+                    if (_ime == IME.english) centerColor = Color.DarkGray;
+                    else if (_ime == IME.kor) topLeftColor = Color.DarkGray;
+                }
             }
             else if (status == keyStatusHighlight)
             {
